The floor-plan editor does work every frame that nobody uses. While the cursor rests on a wall, Update looks the wall up, finds its end points and computes an angle that is then ignored. While a wall is selected, the fine-tuning key check works out the wall's angle even when no key has gone down. On large plans this is wasted time in the busiest code. Idle frames should skip it, and hovering a wall should not depend on that wall's data. The hover marker and the fine-tuning keys must behave as they do today.

The hover code in Update does very different amounts of work depending on what the ray hits, yet it has only two outcomes. Either the marker goes onto a point at z = -8, or it goes to 10000 on every axis, out of view. A wall hit, a hit on any other tagged object and a missing collider all give the second outcome, so the wall case needs nothing from the wall itself.

Even so, the wall branch is the most expensive one. It transforms the hit point into the space of GlobalObject.lines, calls ShareMethods.GetWallDataByGUID with the collider's name, fetches both end points through GetWallBeginAndEndPoint, fills two vectors and passes them to shareMathD.anglefromLine. The angle lands in a local called i and is never read, and the transformed hitPosition is not read in that branch either. The next statement simply sends the marker away.

I have not measured any of this, so I make no claim about milliseconds. The lookup by GUID probably searches the wall list, which would make its cost grow with the size of the plan, but that still has to be checked in ShareMethods. The argument does not depend on it: a result that is thrown away every frame is waste at any price, and a cursor resting on a wall is a very ordinary state in this editor.

The first step is therefore to reduce the hover decision to the question that matters: is there a collider, and is it a point? If so, the hit is transformed into the points container and the marker goes there. Everything else shares one branch that parks the marker. The wall needs no test of its own, because its result is the same as that of any other object.

Two examples show that the outcome holds. Take a wall whose end points are (0, 0) and (3, 4). Today both vectors are filled, an angle is computed and dropped, and the marker ends at (10000, 10000, 10000). Afterwards the tag test fails and the marker ends at the same place, with no wall data read. Take a point hit that comes out as x = 2 and y = 5 in the points container. Today the marker goes to (2, 5, -8), and it still does.

The tag test itself is also worth a small improvement. Reading hit.collider.tag returns a new managed string in Unity, and today a point hit reads it twice, once to compare with "Wall" and once with "Point". CompareTag makes the comparison without creating that string, and only one comparison remains. CompareTag expects the tag to be defined in the project. "Point" is already used as a tag here, so that is probably settled, but it is worth a quick look at the tag settings.

There is one edge where the behaviour improves rather than stays identical. The wall branch checks that the begin point was found but then reads epointdto.x without checking the end point. A wall that has its first point but lacks its second would throw there, before the marker is moved. Once hovering reads no wall data, that frame parks the marker like any other wall hit. I see this as a consequence of dropping the dependency and not as a separate goal.

I considered going further and skipping the raycast whenever the mouse has not moved since the last frame. It would save more, but it would change results: the view can move, or a wall or point can appear or vanish, under a cursor that stays still, and the marker would then be stale. Caching the wall's angle by GUID is no better, since it would keep alive a value that nobody reads. Removing the unused work is both simpler and safer.

The second waste is in the private CheckMoveFurniture, in the branch for type 1, a wall. It calls ShareMethods.GetWallAngle with the name of the tapped object before anything asks whether a key has gone down. Because fine-tuning reacts to key presses, the method is probably polled every frame while a wall is selected, so nearly all of those angles serve no purpose. The angle only decides which pair of keys applies to the wall.

So the wall branch should first ask whether any of the eight keys, the four arrows and W, A, S and D, went down in this frame, and leave at once if none did. For a wall whose angle comes back as -170, an idle frame today calls GetWallAngle, turns the result into 170 and then finds nothing to do. With the check in front, that frame ends before the call. When the up arrow goes down, the angle is still computed as 170 and the wall is still treated as close to horizontal, exactly as now.

I use GetKeyDown for each key because I want the check to answer for the same moment as the key handling it guards. Input.anyKeyDown would be shorter, but it also fires for mouse buttons and for every unrelated key, so a click would still pay for an angle. The check has to cover both pairs of keys, since the right pair is not known until the angle is. On a frame with a real press a few keys are read twice, which is negligible next to the command that follows.

The parked position deserves a name. Today the same vector of three 10000s is built in three separate places within the hover code. A single static readonly Vector3 next to the other private fields states what the number means and keeps Update from spelling it out again. This is mostly for the reader; building a struct costs next to nothing, and I do not count it as a saving.

Two comments become false once Update stops asking for an angle: the summary on shareMathD says that Update does so, and the note in Start gives that call as the reason for starting the object early. Both need new wording. The field and its setup must stay, because other scripts rely on it; RenderVideoAngleScalerController, for one, calls GetThreePointAngel through it for the sun angle.

A test should pin the marker for each kind of hit: a point gives its local x and y with z = -8, while a wall, including one with no matching wall data or with a missing end point, gives 10000 on every axis. For fine-tuning, a near-horizontal wall should still answer to up and W and ignore left, and a near-vertical one the reverse. Pressing up and left in the same frame is a good extra case, because the angle must still choose between them. If ShareMethods can be observed, it is also worth asserting that an idle frame asks for no wall angle.

@@ -36,7 +36,8 @@
 public partial class DrawRoomScript : MonoBehaviour
 {
     /// <summary>
-    /// Created and started in Start; Update asks it for a wall's angle from the wall's end points.
+    /// Created and started in Start; other scripts reach it through this instance for their angle
+    /// calculations.
     /// </summary>
     [HideInInspector]
     public MathD shareMathD;
@@ -136,6 +137,11 @@
     /// Empty marker made in Start under houseParent, with zero local position and unit scale.
     /// </summary>
     private GameObject localPointGObj;
+    /// <summary>
+    /// Local position that takes the hover marker out of view; Update uses it whenever the ray
+    /// hits anything other than a point.
+    /// </summary>
+    private static readonly Vector3 hoverMarkerAwayPosition = new Vector3(10000, 10000, 10000);
 
     #region ============画房间过程中处理变量===============
     [HideInInspector]
@@ -456,7 +462,8 @@
         ZFTools.setFirstDesignStatus(1);
         ZFTools.setMobileFasSetAnchorTipStringStatus(1);
         ZFTools.setMobileFasGuidStringStatus(1);
-        // startMathD has to run before the first Update, which calls anglefromLine on this object.
+        // startMathD runs here so that the object is ready for the scripts that take angles from
+        // it.
         shareMathD = new MathD();
         shareMathD.startMathD();
         IsUserCntrol = true;
@@ -789,46 +796,18 @@
                     // hit, the marker stays where it was.
                     if (Physics.Raycast(ShareMethods.DiliScreenPointToRay(Input.mousePosition, UICamera.mainCamera), out hit))
                     {
-                        if (hit.collider != null)
+                        // Only a point hit needs the hit position. A wall, any other object or a
+                        // missing collider takes the marker out of view, so no wall data is read.
+                        if (hit.collider != null && hit.collider.CompareTag("Point"))//点
                         {
-                            var hitPosition = new Vector3();
-                            if (hit.collider.tag == "Wall")
-                            {
-                                // A wall hit moves the point marker to 10000 on every axis, which
-                                // takes it out of view.
-                                hitPosition = GlobalObject.lines.transform.InverseTransformPoint(hit.point);
-                                var wdto = ShareMethods.GetWallDataByGUID(hit.collider.name);
-                                var v2begin = new Vector2();
-                                var v2end = new Vector2();
-                                if (wdto != null)
-                                {
-                                    RoomPointDto bpointdto = null;
-                                    RoomPointDto epointdto = null;
-                                    ShareMethods.GetWallBeginAndEndPoint(wdto, out bpointdto, out epointdto);
-                                    if (bpointdto != null)
-                                    {
-                                        v2begin.Set((float)bpointdto.x, (float)bpointdto.y);
-                                        v2end.Set((float)epointdto.x, (float)epointdto.y);
-                                    }
-                                }
-                                var i = shareMathD.anglefromLine(v2begin, v2end);
-                                GlobalObject.point_choosestate.transform.localPosition = new Vector3(10000, 10000, 10000);
-                            }
-                            else if (hit.collider.tag == "Point")//点
-                            {
-                                hitPosition = GlobalObject.points.transform.InverseTransformPoint(hit.point);
-                                // A point hit puts the marker on the point in the points
-                                // container's local space, at z = -8.
-                                GlobalObject.point_choosestate.transform.localPosition = new Vector3(hitPosition.x, hitPosition.y, -8);
-                            }
-                            else
-                            {
-                                GlobalObject.point_choosestate.transform.localPosition = new Vector3(10000, 10000, 10000);
-                            }
+                            var hitPosition = GlobalObject.points.transform.InverseTransformPoint(hit.point);
+                            // A point hit puts the marker on the point in the points container's
+                            // local space, at z = -8.
+                            GlobalObject.point_choosestate.transform.localPosition = new Vector3(hitPosition.x, hitPosition.y, -8);
                         }
                         else
                         {
-                            GlobalObject.point_choosestate.transform.localPosition = new Vector3(10000, 10000, 10000);
+                            GlobalObject.point_choosestate.transform.localPosition = hoverMarkerAwayPosition;
                         }
                     }
                 }
@@ -885,6 +864,13 @@
             }
             else if (type == 1)
             {
+                // The angle only decides which keys apply, so a frame without a key press ends
+                // here, before the angle is worked out.
+                if (!IsFineTuningKeyDown())
+                {
+                    return;
+                }
+
                 // The angle is cut to an integer and made positive, so -170 becomes 170.
                 var angle = Mathf.Abs((int)ShareMethods.GetWallAngle(null, drawRoomScript.ontapGObj.name));
 
@@ -915,6 +901,16 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns true only in the frame where an arrow key or one of W, A, S and D goes down.
+    /// </summary>
+    private bool IsFineTuningKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)
+            || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)
+            || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)
+            || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
     }
     private void FineTurning(string dir, int type)
     {
